The profile list in the selector can react to filter text that has not settled. If a user types a letter, adds another and deletes it again within the 200 ms wait, the list reloads before the pause is over and then reloads again for the same text. Text typed while a reload is running can also leak into it, so one list may mix matches for two different filters. The list should reload only after a real pause in typing, and each list shown should match a single filter text, never one that has since been replaced.

The wait in WaitForFilterChanged copies the text into text_filter, sleeps 200 ms and reloads if _Filter still equals the copy. That answers whether the text is the same now, but the debounce needs to know whether anything was typed since. The two questions differ as soon as the user goes back to an earlier text. The setter only skips a value equal to the current one, so going from "a" to "ab" and back to "a" is three genuine changes and starts three waits.

Take "a" at 0 ms, "ab" at 100 ms and "a" at 150 ms. Today the first wait ends at about 200 ms, finds "a" equal to "a" and reloads, only 50 ms after the last keystroke. The second ends at 300 ms, compares "ab" with "a" and skips. The third ends at 350 ms and reloads again for the same text. So Profiles is replaced twice, and the first time is too early. With a number that grows on each change, the three waits hold 1, 2 and 3 while the current value is 3, so only the last one reloads, at about 350 ms. The plain case of "a" followed by "ab" behaves as before: the first wait skips and the second reloads.

The second weakness is in the reload. The predicate reads _Filter afresh for each field of each profile, on a worker thread, while the setter can change it. The lock does not help, because the setter never takes it. If the filter goes from "a" to "ab" halfway through, the early profiles are tested against "a" and the later ones against "ab", and the resulting list fits neither. It stays up until the next reload replaces it. Taking the lowered text once, before the worker starts, gives the whole pass one value: every profile in that run is tested against "a".

Taking the text early has a consequence I must handle. At present a reload that has waited for the lock reads the newest text once it gets in. With a snapshot it would still filter by its own older text, and a lock promises no strict first-come order, so an older list could be published after a newer one. I therefore compare the same number again inside the dispatched callback and leave Profiles alone if Filter has changed since. Nothing is lost for good, since each change that moves the number also starts a wait, and the wait for the latest change reloads.

That check has one noticeable effect: if the user resumes typing while a reload is in progress, its list is no longer shown briefly, and the old one stays until the typing pauses. I think that is right, because that list answers a question the user has already changed. It also covers the load from the constructor, which carries 0 and gives way if the user starts typing before it finishes.

I considered a CancellationTokenSource that is replaced on every keystroke. It would cancel the delay, but it needs disposal and exception handling in async void methods, and the publish step would still need its own check. A counter serves both places with less code. It needs no extra locking as long as Filter is set on the UI thread, which is probably so because the page holds this model as its BindingContext: the continuation after the delay then resumes there, and the final check runs on the dispatcher.

The matching rules stay put: the same four fields, ToLower on both sides, and an empty filter still keeps every profile with a brand name. A test should set "a", "ab", "a" inside the wait and expect one PropertyChanged for Profiles after the last change. A second should hold a reload inside GetProfilesForBrand, change Filter, release it, and expect only the list for the newer text to appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps one brand's profiles that match a typed text filter. The constructor loads them once. Each
- * change to Filter waits 200 ms and reloads only if no newer text arrived in the meantime. A
- * reload filters on a worker thread under a lock, then, on the UI dispatcher, replaces Profiles
- * with a new collection and raises PropertyChanged for it.
+ * change to Filter waits 200 ms and reloads only if Filter did not change again in the meantime,
+ * not even back to the same text. A reload takes the filter text once, filters on a worker thread
+ * under a lock, then, on the UI dispatcher, replaces Profiles with a new collection and raises
+ * PropertyChanged for it, unless Filter has changed since the reload began.
  */
 using CarScannerMaui.ProfilesV2;
 using System.Collections.ObjectModel;
@@ -21,11 +22,15 @@
             UpdateProfiles();
         }
         string _Filter = "";
+        // Grows with every change to Filter, so that waits and reloads can tell whether they are
+        // outdated even when the text has returned to an earlier value.
+        int filter_version = 0;
         object lock_obj = new();
         public string Filter {
             set {
                 if(_Filter != value) {
                     _Filter = value;
+                    filter_version++;
                     WaitForFilterChanged();
                 }
             }
@@ -35,24 +40,33 @@
         /// </summary>
         async void WaitForFilterChanged() {
             // The snapshot debounces typing. If "a" and then "ab" arrive within 200 ms, the first
-            // wait sees "ab" != "a" and skips, so only the second call reloads.
-            string text_filter = _Filter;
+            // wait sees a newer version and skips, so only the second call reloads. Comparing the
+            // texts would not do: after "a", "ab" and "a" again the first wait would pass too.
+            int version = filter_version;
             await Task.Delay(200);
-            if(text_filter == _Filter) {
+            if(version == filter_version) {
                 UpdateProfiles();
             }
         }
         async void UpdateProfiles() {
+            // Taken once, so that the whole list is filtered by the same text.
+            int version = filter_version;
+            string text_filter = _Filter.ToLower();
             await Task.Run(() => {
                 lock(lock_obj) {
                     // Profiles with a null ProfileBrandName are always dropped. An empty filter
                     // keeps all the rest, since Contains with an empty string is true.
                     var filtered = model.GetProfilesForBrand(Brand).Where(p => p.ProfileBrandName != null && (
-                    p.ProfileBrandName.ToLower().Contains(_Filter.ToLower()) ||
-                    p.Profile.ProfileModelName.ToLower().Contains(_Filter.ToLower()) ||
-                    p.Profile.ProfileEngineName.ToLower().Contains(_Filter.ToLower()) ||
-                    p.Profile.ProfileGear.ToLower().Contains(_Filter.ToLower()))).ToList();
+                    p.ProfileBrandName.ToLower().Contains(text_filter) ||
+                    p.Profile.ProfileModelName.ToLower().Contains(text_filter) ||
+                    p.Profile.ProfileEngineName.ToLower().Contains(text_filter) ||
+                    p.Profile.ProfileGear.ToLower().Contains(text_filter))).ToList();
                     App.Current.Dispatcher.Dispatch(() => {
+                        // Filter changed while this list was being built. The wait started by the
+                        // latest change reloads, so the outdated list is dropped.
+                        if(version != filter_version) {
+                            return;
+                        }
                         Profiles = [.. filtered];
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Profiles)));
                     });
